The repository factory can only supply a fixed set of named repositories and one standard generic repository. Anyone who needs an additional repository, or a substitute for an existing one in a single service or test, must change the shared factory for everybody, and the named ones only accept our concrete unit of work. Let the owner of a factory instance supply its own repositories, named or generic, for that instance only, working with any unit of work. Supplying the same type twice, supplying nothing, or a supplied repository coming out null should fail clearly. Factories without such additions must behave as today.

The factory answers two questions. Given a unit of work, it compares the simple name of the requested type with a fixed set of interface names and constructs the matching repository. Given no unit of work, it returns a new Repository<T> for any reference type. Both answers are settled inside the class, and an instance has no state through which its owner could influence either of them.

That is the cause of the awkwardness. The comment on the default branch says it plainly: adding a repository means adding a case and the class it creates. This suits a repository the whole program needs, but it is the wrong price for one that a single service needs, and it gives no way at all to substitute a built-in repository for one consumer while leaving it alone for the others.

The cast makes it tighter still. The named repositories are constructed with the unit of work cast to BrareTraUnitOfWork, so the IUnitOfWork parameter promises more than it delivers. A test that brings a light unit of work of its own gets an InvalidCastException from a named repository before it reaches the behaviour it cares about.

I want the instance to carry its own creators. A Register method takes a function for a type, and Create consults those functions before anything built in. There are two overloads of Register because there are two overloads of Create, and they mirror each other: one takes a function from IUnitOfWork to T, the other a function without arguments that returns IRepository<T>. The lambda's parameter count tells them apart, just as the argument count does for Create.

The obvious alternative is a subclass, since DefaultRepositoryFactory already derives from this class and adds nothing. But Create is not virtual, and opening it up would push each consumer into writing a class and its own type test for one repository. A wrapper around IRepositoryFactory has a similar cost, as it has to forward both overloads. Turning the whole switch into a table would be a larger rewrite whose only gain here is the lookup I can have beside it, and it would put every existing name at risk of a slip. I leave the switch as it is.

I also decide against static registrations. They would be convenient, because the services create factories in several places, but one test's substitute would then leak into every other factory in the process. Keeping the tables in instance fields means the effect ends with the instance. The cost is that the owner has to hand that very instance to the service that should use it.

That cost is acceptable because the services already pass factories through constructors: PaperSizeService, for one, chains to a constructor with new UnitOfWorkFactory() and new RepositoryFactory(). Such a chain is an expression, so Register returns the factory itself and can be called right there. One limit deserves care: UnitOfWorkFactory gives each BrareTraUnitOfWork a new RepositoryFactory of its own, so repositories obtained through the unit of work will probably not see registrations made on the service's factory.

The keys are Type objects and not names. The comment in Create points out that an interface of the same name in another namespace selects the same built-in repository. Repeating that for registrations would make a function for one interface answer for an unrelated one. With the type as key, a registration covers exactly the type it was made for, and a namesake still goes through the built-in matching. The caller should therefore write the type argument out, because letting the compiler infer it from a lambda that constructs a class would register the class and not its interface. The method's documentation says so.

Take a made-up IAuditRepository that is not in the fixed set. Today Create<IAuditRepository>(uow) falls to the default branch and throws ApplicationException with "Invalid repository type: IAuditRepository". With a function registered for it on the instance, the same call runs that function with uow and returns its result. On an instance without the registration, the call still ends in the same exception with the same text.

Take next a built-in one with a foreign unit of work: Create<IJobActivityRepository>(fakeUow), where fakeUow implements IUnitOfWork but is not a BrareTraUnitOfWork. Today the cast in front of the JobActivityRepository constructor throws InvalidCastException. With a substitute registered, the lookup answers before the switch is reached, and the function receives fakeUow untouched. A function that wants the concrete type can cast for itself.

The failures need deciding too. A null function is refused at once with ArgumentNullException, since keeping it would only move the failure to a later Create. A second registration for the same type on the same instance throws ApplicationException naming the type; letting the last one win would hide a setup mistake, and replacing a built-in repository does not count as a second registration. If a function returns null, Create throws ApplicationException naming the type, so that the fault shows up at the factory and not later as a null reference in a service.

The two tables are separate because the same type argument means different things in each: in one T is the repository interface, in the other it is the entity class. The stored functions return object, which the class constraint on T makes a plain reference conversion, and the cast back in Create is safe because Register accepted only a function of the matching type. The function runs on every call, so nothing is cached and a unit of work is never shared by accident. The tables are ordinary dictionaries, so registration belongs before the factory is shared between threads, and I state that in the documentation.

Several comments would otherwise become wrong. The header says every named repository receives the cast unit of work, which will hold only for the fixed set. The note on the default branch describes a new case as the only road to a new repository. The summary of the generic overload promises a new Repository<T> for any reference type. All three have to mention registrations, and DefaultRepositoryFactory should say that an instance starts without any.

Tests should pin down that an unregistered factory still throws the same message for an unknown type and still returns a Repository<T> from the generic overload. Beyond that they should check that a registered function receives the very unit of work that was passed, that a built-in repository can be replaced on one instance while a second instance remains unaffected, that two interfaces sharing a simple name stay apart, and that a duplicate, a null function and a null result each raise the exception described. The generic overload deserves the same substitution and null-result checks.

@@ -1,10 +1,13 @@
 /*
  * Builds repositories for a unit of work by matching the requested type's simple name against a
- * fixed set of interface names, and builds generic repositories for any class type. Every named
- * repository receives the same unit of work cast to BrareTraUnitOfWork, so callers must pass that
- * concrete type. DefaultRepositoryFactory adds nothing and behaves exactly like its base.
+ * fixed set of interface names, and builds generic repositories for any class type. Every
+ * repository of that fixed set receives the unit of work cast to BrareTraUnitOfWork, so callers
+ * must pass that concrete type for them. Creators registered on an instance come before both and
+ * receive the unit of work as it was passed. DefaultRepositoryFactory adds nothing and behaves
+ * exactly like its base.
  */
 using System;
+using System.Collections.Generic;
 using BrareTra.Common.DataLayer;
 using BrareTra.RALNOTEC.DataLayer.Repositories;
 
@@ -12,10 +15,63 @@
 {
     class RepositoryFactory : IRepositoryFactory
     {
+        // Creators registered on this instance, one table for each Create overload. Keys are the
+        // types themselves rather than their names, so interfaces sharing a simple name stay apart.
+        private readonly Dictionary<Type, Func<IUnitOfWork, object>> _unitOfWorkCreators =
+            new Dictionary<Type, Func<IUnitOfWork, object>>();
+        private readonly Dictionary<Type, Func<object>> _genericCreators =
+            new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Makes Create&lt;T&gt;(unitOfWork) on this instance use the given creator for T, built-in
+        /// or not. The creator runs on every call and receives the unit of work uncast. Write T out
+        /// as the interface that will be requested; an inferred T is the class the lambda creates.
+        /// Register before sharing the factory between threads.
+        /// </summary>
+        /// <returns>This factory, so that registrations can be chained.</returns>
+        public RepositoryFactory Register<T>(Func<IUnitOfWork, T> creator) where T : class
+        {
+            AddCreator(_unitOfWorkCreators, typeof(T), creator);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Create&lt;T&gt;() on this instance use the given creator instead of building a
+        /// Repository&lt;T&gt;. The same rules apply as for the other overload.
+        /// </summary>
+        /// <returns>This factory, so that registrations can be chained.</returns>
+        public RepositoryFactory Register<T>(Func<IRepository<T>> creator) where T : class
+        {
+            AddCreator(_genericCreators, typeof(T), creator);
+            return this;
+        }
+
+        private static void AddCreator<TCreator>(Dictionary<Type, TCreator> creators, Type type, TCreator creator)
+            where TCreator : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (creators.ContainsKey(type))
+            {
+                throw new ApplicationException($"Repository type already registered: {type.Name}");
+            }
+            creators.Add(type, creator);
+        }
+
         //Retrieve repositories using their interface to better decouple the consuming code from the actual implementation 
         public T Create<T>(IUnitOfWork unitOfWork) where T: class
         {
+            // A creator registered on this instance for exactly this type comes first. It gets the
+            // unit of work as passed, so it is not bound to BrareTraUnitOfWork.
+            if (_unitOfWorkCreators.TryGetValue(typeof(T), out var registeredCreator))
+            {
+                return (T)EnsureCreated(registeredCreator(unitOfWork), typeof(T));
+            }
+
              object repository = null;
+            // With nothing registered for the type, the built-in set below decides.
             // Matching uses Type.Name, the simple name without namespace or generic arguments, so
             // an interface of the same name in another namespace selects the same repository. For
             // example, Create<IUserRepository>(uow) hits the "IUserRepository" case and yields a
@@ -107,9 +163,10 @@
                     repository = new JobActivityRepository((BrareTraUnitOfWork)unitOfWork);
                     break;
                 default:
-                    // An unlisted type name fails fast with ApplicationException naming the type,
-                    // so adding a repository means adding both a case here and the class it
-                    // creates.
+                    // A type that is neither registered nor listed fails fast with
+                    // ApplicationException naming the type. A repository the whole program needs
+                    // gets a case here and the class it creates; one that a single factory needs
+                    // is registered on that factory instead.
                     throw new ApplicationException($"Invalid repository type: {typeof(T).Name}");
 
             }
@@ -122,16 +179,32 @@
 
         /// <summary>
         /// This overload skips the name table entirely: any reference type T gets a new
-        /// Repository&lt;T&gt;, and no unit of work is passed in.
+        /// Repository&lt;T&gt;, unless a creator for T is registered on this instance. No unit of
+        /// work is passed in either way.
         /// </summary>
         public IRepository<T> Create<T>() where T : class
         {
+            if (_genericCreators.TryGetValue(typeof(T), out var registeredCreator))
+            {
+                return (IRepository<T>)EnsureCreated(registeredCreator(), typeof(T));
+            }
             return new Repository<T>();
+        }
+
+        // A registered creator that yields null is reported here, where the type is still known.
+        private static object EnsureCreated(object repository, Type type)
+        {
+            if (repository == null)
+            {
+                throw new ApplicationException($"Registered creator returned no repository: {type.Name}");
+            }
+            return repository;
         }
     }
 
     /// <summary>
     /// The program's repositories under the name the services' parameterless constructors give them.
+    /// Registrations belong to one instance, so each new factory starts without any.
     /// </summary>
     class DefaultRepositoryFactory : RepositoryFactory
     {
